PresentableItem's icon constructors always put the icon on the left, although images can also be placed on the right. Let callers choose the placement when they create an item from an icon, with or without a label. Existing constructor calls must keep giving a left-placed icon.

Both constructors that take an icon build a one-element image array and write ImagePlacement.LEFT into it, once with RichText.Empty as the text and once with the given label. The placement is therefore fixed at the point where the item is easiest to create. Right placement is a real case in the program: the statistics form sorts item images by comparing their Placement with LEFT and with RIGHT. Someone who wants a label with a trailing icon has to assemble the image array by hand just to change one argument.

I add a placement parameter through overloads, one for the icon alone and one for icon plus label. An optional parameter on the existing constructors would look shorter, but it would change their compiled signatures, and already built callers would stop binding to them. Overloads leave new PresentableItem(EtcItemIcon), which the go-to-by-name controller uses, compiling and meaning the same. The old constructors can then delegate with ImagePlacement.LEFT, so the array is built in a single place. The tooltip stays null, since a caller who needs one can still pass a complete image.

Take an icon and the label "Errors". Under the present lines new PresentableItem(icon, "Errors") gives one image with placement LEFT, and no icon constructor gives RIGHT. Under the new lines that call still gives LEFT, while new PresentableItem(icon, "Errors", ImagePlacement.RIGHT) gives the same text and one image with placement RIGHT. With new PresentableItem(icon, ImagePlacement.RIGHT) the text is RichText.Empty and the single image is on the right.

The two-argument forms should not compete, because a placement value is probably a plain enum with no conversion to RichText. A null label still reaches the constructor that takes text and images, so it is treated as it is today. A test should pin LEFT for both old forms, RIGHT for both new ones, an image count of one and a null tooltip throughout.

@@ -63,12 +63,28 @@
     /// Icon-only item: empty text and a single left-placed image with no tooltip.
     /// </summary>
     public PresentableItem(JetBrains.UI.Icons.IconId icon)
-      : this(RichText.Empty, new PresentableItemImage[] {new PresentableItemImage(icon, null, ImagePlacement.LEFT)})
+      : this(icon, ImagePlacement.LEFT)
+    {
+    }
+
+    /// <summary>
+    /// Icon-only item: empty text and a single image with the given placement and no tooltip.
+    /// </summary>
+    public PresentableItem(JetBrains.UI.Icons.IconId icon, ImagePlacement placement)
+      : this(icon, RichText.Empty, placement)
     {
     }
 
     public PresentableItem(JetBrains.UI.Icons.IconId icon, RichText label)
-      : this(label, new PresentableItemImage[] {new PresentableItemImage(icon, null, ImagePlacement.LEFT)})
+      : this(icon, label, ImagePlacement.LEFT)
+    {
+    }
+
+    /// <summary>
+    /// Labelled item with a single image that has the given placement and no tooltip.
+    /// </summary>
+    public PresentableItem(JetBrains.UI.Icons.IconId icon, RichText label, ImagePlacement placement)
+      : this(label, new PresentableItemImage[] {new PresentableItemImage(icon, null, placement)})
     {
     }
 
